The resource factory always searches every assembly currently loaded in the application domain, and callers cannot narrow that. Results therefore depend on which assemblies happen to be loaded. A resource assembly the runtime has not loaded yet is silently missed. An unrelated assembly with a resource of the same name, such as another set of `mysql.*` scripts, leaks into the results or shadows the intended one. Callers should be able to name the exact assemblies to search. Existing parameterless use must keep behaving as it does today.

Today every public member funnels through one private static helper, `GetResources`. It calls `AppDomain.CurrentDomain.GetAssemblies()`, drops dynamic assemblies, and flattens the manifest resource names of all the rest into name/assembly pairs. It then orders those pairs by name, ignoring case. `GetAvailableResources`, `GetDataLocations`, `GetDataLocation` and `Exists` all filter that single list. What a call finds therefore depends on which assemblies are in memory at that moment, not on what the caller meant to read.

This causes two concrete problems. First, the runtime loads referenced assemblies lazily, so an assembly that carries the SQL scripts or bundled artefacts may not be loaded yet. Take a caller that asks `Exists("mysql")` before anything in that assembly has been touched. It gets `false`, even though `mysql.01_structures.sql` is embedded in an assembly the program references. Second, any loaded assembly contributes. Suppose a second assembly also embeds `mysql.01_structures.sql`. Then `GetDataLocations("mysql")` currently returns two locations with the same name, and a script runner fed from it runs that script twice. `GetDataLocation("mysql.01_structures.sql")` returns whichever pair comes first after ordering, which the caller does not control.

What I want is an opt-in way to pin the search to known assemblies. The current behaviour stays the default, because the bundled artefacts parser, the example program and the test fixtures all construct the factory with no arguments. They expect it to go on finding resources across the domain. So the parameterless constructor stays and means exactly what it means now. I add a second constructor that takes `params Assembly[]`. A caller can then write something like passing `typeof(SomeType).Assembly` and get only that assembly's resources. Writing the type forces the assembly to load, which also fixes the lazy-load gap.

I considered a predicate on assembly names or a name-prefix filter, since the resources are already addressed by dotted names. A predicate still depends on load state, though, so it fixes only the collision half of the problem. An explicit list of assemblies fixes both halves and is simpler to reason about. I also considered an `IEnumerable<Assembly>` parameter. However, `params` makes the common single-assembly case read naturally. It does not disturb `new ResourceDataLocationFactory()`, because overload resolution prefers the parameterless constructor in its normal form over the `params` one in expanded form. Every existing call keeps binding to the old behaviour.

Internally I store the list in a readonly field, `_assemblies`. It stays `null` for the default instance and holds the given assemblies otherwise. `GetResources` then stops being static and starts from `this._assemblies ?? AppDomain.CurrentDomain.GetAssemblies()`. The rest of its pipeline is unchanged: the dynamic filter, the flattening, and the case-insensitive ordering. All its call sites are instance methods or lambdas inside them, so they compile as they are without a `this.` prefix. `IsUnder` stays static; it does not need the instance.

Keeping the `!assembly.IsDynamic` filter for the explicit list is deliberate. `GetManifestResourceNames` throws `NotSupportedException` on dynamic assemblies. If someone passes an `AssemblyBuilder`, skipping it silently is consistent with what the default path already does for the domain. I say so in the constructor's documentation so it does not surprise anyone.

For arguments I reject a `null` array with `ArgumentNullException`. I reject an empty array or `null` elements with `ArgumentException`. An empty list would make a factory that can never find anything, and that is almost certainly a mistake. Treating it as "all assemblies" would quietly bring back the very behaviour the caller asked to avoid. A `null` element would otherwise blow up later inside `GetResources`, far from the real cause. I pass the list through `Distinct()` before storing it. Naming the same assembly twice would otherwise double every resource name and reintroduce duplicate scripts. LINQ to Objects keeps the first occurrence of each element, so the caller's order survives.

That order matters because of how ties resolve. `OrderBy` is a stable sort, so pairs whose names compare equal keep the order in which their assemblies were enumerated. With an explicit list, that is the order the caller gave. `GetDataLocation` returns on the first match, so the earlier assembly wins. That gives a caller a deliberate way to override a resource: put the overriding assembly first. This precedence already holds today for the domain order, but nothing says so. I document it on `GetDataLocation`. On `GetDataLocations` I note that equally named resources from several searched assemblies are all returned, which is the present behaviour, stated.

Several comments become false or incomplete. The class summary says it hands out the resources "of the loaded assemblies". That now describes only the default, so I reword it to a set of assemblies, all loaded ones by default, which can be limited. The `GetResources` summary says "of the loaded assemblies" too, and I change it to "the searched assemblies" and mention the tie order. The constructors get their own documentation.

One more edge case needs thought. The default instance keeps re-reading the domain on every call, as it does now, so an assembly loaded between two calls shows up in the second. An explicit instance is fixed at construction, which is the point. Resource name comparison, folder semantics and the `FileNotFoundException` message stay exactly as they are, because those lines do not change.

Here are the examples under both versions. Say the store assembly embeds `mysql.01_structures.sql` and `version.sql`, and an unrelated loaded assembly also embeds `mysql.01_structures.sql`. Today `GetDataLocations("mysql")` yields two locations, both named `mysql.01_structures.sql`. With the factory built from the store assembly alone, it yields one. Now suppose the store assembly has not been loaded when `Exists("version.sql")` runs. Today the answer is `false`. With the store assembly passed explicitly it is `true`, because obtaining the `Assembly` object loaded it.

Tests should pin down the following. The parameterless factory still finds the `mysql` scripts exactly as the existing fixture relies on. A factory built from the test assembly alone finds only that assembly's resources and not the store's. `null`, an empty array and an array with a `null` element each throw the documented exception. Passing the same assembly twice does not duplicate names. When two given assemblies share a resource name, `GetDataLocation` reads from the first one listed.

@@ -8,12 +8,49 @@
 namespace Ralralor.Sri.Mapping.MappingStore.Engine
 {
     /// <summary>
-    /// Hands out the embedded resources of the loaded assemblies by their dotted names, e.g. <c>version.sql</c>.
+    /// Hands out the embedded resources of a set of assemblies by their dotted names, e.g. <c>version.sql</c>.
+    /// By default the set is every assembly loaded in the current application domain; it can be limited to given assemblies instead.
     /// A folder is the first part of the names under it, e.g. <c>mysql</c> holds <c>mysql.01_structures.sql</c>.
     /// Names are compared ignoring case.
     /// </summary>
     public class ResourceDataLocationFactory
     {
+        /// <summary>
+        /// The assemblies to search, or <c>null</c> to search every assembly loaded in the current application domain.
+        /// </summary>
+        private readonly Assembly[] _assemblies;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceDataLocationFactory"/> class that searches every assembly
+        /// loaded in the current application domain at the time of each call.
+        /// </summary>
+        public ResourceDataLocationFactory()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceDataLocationFactory"/> class that searches only <paramref name="assemblies"/>.
+        /// Dynamic assemblies among them are skipped. When several of them hold a resource with the same name,
+        /// the one listed first is used by <see cref="GetDataLocation"/>.
+        /// </summary>
+        /// <param name="assemblies">The assemblies to search, in order of precedence.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="assemblies"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="assemblies"/> is empty or holds <c>null</c>.</exception>
+        public ResourceDataLocationFactory(params Assembly[] assemblies)
+        {
+            if (assemblies == null)
+            {
+                throw new ArgumentNullException("assemblies");
+            }
+
+            if (assemblies.Length == 0 || assemblies.Any(assembly => assembly == null))
+            {
+                throw new ArgumentException("At least one assembly is needed and none may be null", "assemblies");
+            }
+
+            this._assemblies = assemblies.Distinct().ToArray();
+        }
+
         /// <summary>
         /// Gets the names of the resources under <paramref name="prefix"/>, in name order.
         /// </summary>
@@ -26,6 +63,7 @@
 
         /// <summary>
         /// Gets the resource named <paramref name="name"/>.
+        /// When several searched assemblies hold a resource with that name, the first in search order is used.
         /// </summary>
         /// <param name="name">The resource name.</param>
         /// <returns>The resource's location.</returns>
@@ -45,6 +83,7 @@
 
         /// <summary>
         /// Gets the resources under <paramref name="folder"/>, in name order.
+        /// Resources with the same name in several searched assemblies are all returned.
         /// </summary>
         /// <param name="folder">The folder, e.g. <c>mysql</c>.</param>
         /// <returns>The resources' locations.</returns>
@@ -64,12 +103,14 @@
         }
 
         /// <summary>
-        /// Gets the resource names of the loaded assemblies with their assembly, in name order.
+        /// Gets the resource names of the searched assemblies with their assembly, in name order.
+        /// Resources with the same name keep the order of their assemblies.
         /// </summary>
         /// <returns>The resources.</returns>
-        private static IEnumerable<KeyValuePair<string, Assembly>> GetResources()
+        private IEnumerable<KeyValuePair<string, Assembly>> GetResources()
         {
-            return AppDomain.CurrentDomain.GetAssemblies()
+            IEnumerable<Assembly> assemblies = this._assemblies ?? AppDomain.CurrentDomain.GetAssemblies();
+            return assemblies
                 .Where(assembly => !assembly.IsDynamic)
                 .SelectMany(assembly => assembly.GetManifestResourceNames().Select(name => new KeyValuePair<string, Assembly>(name, assembly)))
                 .OrderBy(resource => resource.Key, StringComparer.OrdinalIgnoreCase);
